When a worker already has remittances in the period, the fixed amounts on their bank accounts are netted wrongly. An account that has received more than its fixed amount ends up with a negative one. Two entries on the same IBAN are each charged the whole earlier payment. The netted figure also stays on the worker's own payment settings, so preparing the same remittance again nets it twice. Earlier payments should count once per IBAN and never push a fixed amount below zero, and the worker's configured amounts should be unchanged afterwards. Otherwise salary goes to the wrong accounts.

The trouble sits in the part of GetTrabajadoresSueldosSepa that reduces the fixed amount of each bank account. For every entry in cccrepetidas it asks GetTrabajadorRemesasAnteriores what was already sent to that entry's CodigoIban, then subtracts the payroll, extra pay, settlement, arrears and bonus amounts one after another from ImporteFijo. The idea is right: a fixed amount already covered should not be paid again. The arithmetic and the place where the result is kept are both wrong.

The first fault is the lower bound. After the subtractions the only check is whether ImporteFijo equals 0, in which case it becomes null. Nothing handles a result below zero. Take an account with a fixed amount of 500 and the Excesos flag, to which an earlier payroll remittance sent 700. The present lines leave ImporteFijo at -200, and that is what GetPagosTrabajadoresSeaByCuentasCCC receives.

That case is not exotic. The filter that builds cccrepetidas keeps an entry if it has a nonzero Importe, a positive ImporteFijo or the Excesos flag, so one entry can combine a fixed amount with a share of the rest. The earlier total for the IBAN would then exceed the fixed part in normal use. An entry kept through Importe whose ImporteFijo is 0 is worse: any earlier payment to its IBAN turns the 0 negative.

The second fault is repetition. The lookup is made per entry but its answer is per IBAN, so two entries on the same IBAN each lose the full amount. With fixed amounts of 200 and 300 on one IBAN and 200 already sent there, the first entry goes to 0 and is cleared, while the second drops to 100. Only 200 was paid, yet 400 of fixed amounts disappears. The right outcome is that the first entry is covered and the second keeps its 300.

The third fault is about ownership. cccrepetidas is a new list, but Where and ToList copy references, so its elements are the very DatosCCCPago objects hanging from the Ficha's DatosParametros. Assigning ImporteFijo changes the worker's settings. With 500 fixed and 200 already sent, the first pass leaves 300 on the object. A second pass over the same loaded worker, with nothing new remitted, starts from 300 and ends at 100.

If those objects are tracked by the persistence layer, which is probable since they come with the payroll's Ficha, a later save could also write the reduced figure to the worker's parameters. I have not confirmed that, and the fix does not depend on it. The repeated reduction in memory is enough reason to leave the settings as they were found.

For the arithmetic I treat the earlier payment as a quantity to be used up. The entries with a fixed amount are grouped by CodigoIban, the lookup runs once per group, and each entry absorbs at most its own fixed amount, with the remainder passed to the next entry of that IBAN. That single rule settles both the negative result and the double charge. Merely widening the zero check to cover negative values would hide the first fault and leave the second in place.

On the example inputs, 500 fixed with 700 sent now gives null, because the entry absorbs 500 and the other 200 finds nothing more to cover. The pair of 200 and 300 with 200 sent gives null and 300. The ordinary case of 500 with 200 sent still gives 300, and 500 with exactly 500 sent still gives null. I keep null for a covered entry because that is what the distribution already gets for an exact match today.

For the ownership problem the obvious alternative is to copy each DatosCCCPago and reduce the copies. I would have to know every member the distribution reads, and a forgotten one would silently change how money is split. Giving GetPagosTrabajadoresSeaByCuentasCCC a separate set of amounts would mean changing its signature and body, which reaches further than this problem needs. So I record each entry's ImporteFijo, let the distribution see the reduced values, and then put the recorded ones back.

The restore belongs in a finally block, and the reduction has to be inside the try as well. The lookup per IBAN may fail after the first group has already been lowered, and the distribution may fail too. In either case the worker must not be left half reduced. This moves the reduction from the end of the earlier-remittances block to just before the distribution, with no other work in between, so the order of the calculations is preserved.

One assumption needs checking: GetPagosTrabajadoresSeaByCuentasCCC must read the fixed amounts while it runs and not hold on to the entries for later use. It receives the result list and the amounts in the same call, so it probably fills in the rows immediately. If it did keep the DatosCCCPago objects inside a row, that row would later show the configured amount and not the reduced one.

The conditions that decide which earlier amounts count do not change. Payroll still counts only when NominasDelPeriodo is set and there is no settlement receipt, both settlement amounts need one, extra pay needs receipts, and arrears and bonus follow their flags. Entries without a fixed amount are left alone as before, and I no longer query for them because the answer was never used. Grouping also accepts a null CodigoIban, which a dictionary keyed by IBAN would reject with an exception.

A few smaller points follow. The groups are fully built before the first one is handed out, so changing ImporteFijo inside the loop does not disturb the grouping. If the earlier total for an IBAN were negative, the first entry would still grow by that amount, as it does now, and the total would then be spent. The file's opening comment says the fixed amounts are lowered in the same way as the totals, which stops being accurate, so it has to describe the new rule.

Tests should pin the values the distribution receives and the state left behind. I would cover a fixed amount exceeded by earlier payments, two entries sharing an IBAN with the payment covering only the first, and the same pair with 300 sent, which should yield null and 200. Another should call the method twice on one worker and expect identical rows both times, with ImporteFijo still at its configured value. A last one should make the distribution throw and check that the configured amounts are back in place.

@@ -2,7 +2,8 @@
  * Builds the remittance rows for one worker's payroll in a period. GetTrabajadoresSueldosSepa adds
  * up net pay from the selected sources (payroll, extra pay, settlement, arrears, bonus,
  * liquidations). It subtracts what earlier remittances in the same period already covered, lowers
- * each bank account's fixed amount in the same way, and passes the result to
+ * each bank account's fixed amount by what was already sent to its IBAN (never below zero, and
+ * only while the distribution runs), and passes the result to
  * GetPagosTrabajadoresSeaByCuentasCCC. GetTrabajadoresEmbargosJudicialesSepa gathers the
  * garnishment discounts of the payroll and its extra-pay and settlement receipts. It keeps one row
  * per debt in a dictionary the caller supplies, keyed by debt Id, and appends every row of that
@@ -34,7 +35,8 @@
         /// </summary>
         private CalculoImportesCostesNominaHelper CalculoImportesCostesNominaHelper => new CalculoImportesCostesNominaHelper(RepositoryFactory);
         /// <summary>
-        /// Metodo que se utiliza para obtener los trabajadores y sus importeFijo segun los calculos para las remesas
+        /// Metodo que se utiliza para obtener los trabajadores y sus importeFijo segun los calculos para las remesas.
+        /// Los importes fijos configurados en las cuentas del trabajador quedan sin cambios al terminar
         /// </summary>
         /// <param name="periodo"></param>
         /// <param name="NominasDelPeriodo"></param>
@@ -58,7 +60,8 @@
         {
             // Keeps only the account entries that take part in the split: a nonzero amount, a
             // fixed amount above zero, or the Excesos flag. A null ImporteFijo fails the > 0 test,
-            // so such an entry is kept only through Importe or Excesos.
+            // so such an entry is kept only through Importe or Excesos. The list is new, but its
+            // elements are the worker's own parameter objects, not copies.
             IList<DatosCCCPago> cccrepetidas = ((Sueldo)nomina).Ficha.DatosParametros.FormasPago.DatosCCCPago.Where(d => d.Importe != 0 || d.ImporteFijo > 0 || d.Excesos == true).ToList();
             // When no payment form is set on the worker's parameters, the worker is treated as
             // paid in cash.
@@ -166,62 +169,68 @@
                     // The total is rebuilt from the reduced parts so that it equals the amount
                     // still to pay.
                     importesRemesa.Importe = importesRemesa.ImporteNominas + importesRemesa.ImportePagasExtra + importesRemesa.ImporteFiniquitosLiquidacion + importesRemesa.ImporteFiniquitosNomina + importesRemesa.ImporteAtrasos + importesRemesa.ImporteBonus;
-
-                    if (cccrepetidas != null)
-                    {
-                        // For each account, reduces its fixed amount by what earlier remittances
-                        // already sent to that IBAN. These are the DatosCCCPago objects passed on
-                        // to the distribution.
-                        foreach (DatosCCCPago datocccpago in cccrepetidas)
-                        {
-                            TrabajadorListadoDto trabcccpersonasteriores = GetTrabajadorRemesasAnteriores(trabajador, periodo, trabajador.IdEmpresaLaboral, datocccpago.CodigoIban, ((Sueldo)nomina).Ficha, null);
-                            if (trabcccpersonasteriores != null)
-                            {
-                                // Entries without a fixed amount are left alone and keep their
-                                // Importe or Excesos share.
-                                if (datocccpago.ImporteFijo != null)
-                                {
-                                    if (NominasDelPeriodo && !nomina.HasReciboFiniquito)
-                                    {
-                                        datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImporteNominas;
-                                    }
-                                    if (PagasExtra && nomina.RecibosPagaExtra != null && nomina.RecibosPagaExtra.Count > 0)
-                                    {
-                                        datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImportePagasExtra;
-                                    }
-                                    if (FiniquitosImportesNominas && nomina.HasReciboFiniquito)
-                                    {
-                                        datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImporteFiniquitosNomina;
-                                    }
-                                    if (FiniquitosImportesLiquidacion && nomina.HasReciboFiniquito)
-                                    {
-                                        datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImporteFiniquitosLiquidacion;
-                                    }
-                                    if (atrasos)
-                                    {
-                                        datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImporteAtrasos;
-                                    }
-                                    //paso bonus
-                                    if (bonus)
-                                    {
-                                         datocccpago.ImporteFijo = datocccpago.ImporteFijo - trabcccpersonasteriores.ImporteBonus;
-                                    }
-                                    // A fixed amount that is fully covered becomes null rather
-                                    // than 0. For example, 500 fixed with 500 already sent gives
-                                    // 0, which is then cleared.
-                                    if (datocccpago.ImporteFijo == 0)
-                                    {
-                                        datocccpago.ImporteFijo = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Hands the netted amounts and the adjusted accounts to the per-account
-                // distribution for this worker.
-                GetPagosTrabajadoresSeaByCuentasCCC(utilizarCuentaBancoCentroTrabajador, result, trabajador, ((Sueldo)nomina).Ficha, cccrepetidas, referenciaSueldos, importesRemesa, metodoPago);
+                }
+
+                // The fixed amounts are lowered only for the distribution. They belong to the
+                // worker's parameters, so the configured values are put back afterwards.
+                List<KeyValuePair<DatosCCCPago, decimal?>> importesFijosConfigurados = cccrepetidas.Select(d => new KeyValuePair<DatosCCCPago, decimal?>(d, d.ImporteFijo)).ToList();
+                try
+                {
+                    if (trabajadorRemesasAnteriores != null)
+                    {
+                        DescontarRemesadoDeImportesFijos(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, bonus, trabajador, nomina, cccrepetidas);
+                    }
+
+                    // Hands the netted amounts and the adjusted accounts to the per-account
+                    // distribution for this worker.
+                    GetPagosTrabajadoresSeaByCuentasCCC(utilizarCuentaBancoCentroTrabajador, result, trabajador, ((Sueldo)nomina).Ficha, cccrepetidas, referenciaSueldos, importesRemesa, metodoPago);
+                }
+                finally
+                {
+                    foreach (KeyValuePair<DatosCCCPago, decimal?> configurado in importesFijosConfigurados)
+                    {
+                        configurado.Key.ImporteFijo = configurado.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descuenta de los importes fijos de las cuentas lo que ya se envió a cada IBAN en remesas anteriores
+        /// </summary>
+        private void DescontarRemesadoDeImportesFijos(DateTime periodo,
+            bool NominasDelPeriodo, bool PagasExtra,
+            bool FiniquitosImportesNominas, bool FiniquitosImportesLiquidacion,
+            bool atrasos, bool bonus,
+            TrabajadorListadoDto trabajador, Nomina nomina, IList<DatosCCCPago> cuentas)
+        {
+            // Entries without a fixed amount are left alone and keep their Importe or Excesos
+            // share. Entries on the same IBAN share a single earlier total.
+            foreach (IGrouping<string, DatosCCCPago> cuentasIban in cuentas.Where(d => d.ImporteFijo != null).GroupBy(d => d.CodigoIban))
+            {
+                TrabajadorListadoDto anteriores = GetTrabajadorRemesasAnteriores(trabajador, periodo, trabajador.IdEmpresaLaboral, cuentasIban.Key, ((Sueldo)nomina).Ficha, null);
+                if (anteriores == null)
+                {
+                    continue;
+                }
+
+                decimal importeRemesado = (NominasDelPeriodo && !nomina.HasReciboFiniquito) ? anteriores.ImporteNominas : 0;
+                importeRemesado += (PagasExtra && nomina.RecibosPagaExtra != null && nomina.RecibosPagaExtra.Count > 0) ? anteriores.ImportePagasExtra : 0;
+                importeRemesado += (FiniquitosImportesNominas && nomina.HasReciboFiniquito) ? anteriores.ImporteFiniquitosNomina : 0;
+                importeRemesado += (FiniquitosImportesLiquidacion && nomina.HasReciboFiniquito) ? anteriores.ImporteFiniquitosLiquidacion : 0;
+                importeRemesado += atrasos ? anteriores.ImporteAtrasos : 0;
+                importeRemesado += bonus ? anteriores.ImporteBonus : 0;
+
+                foreach (DatosCCCPago cuenta in cuentasIban)
+                {
+                    // Each entry absorbs at most its own fixed amount and the rest goes on to the
+                    // next one. For example, 300 sent against 200 and 300 leaves null and 200.
+                    decimal importeCubierto = Math.Min(cuenta.ImporteFijo.Value, importeRemesado);
+                    decimal importeRestante = cuenta.ImporteFijo.Value - importeCubierto;
+                    importeRemesado -= importeCubierto;
+                    // A fixed amount that is fully covered becomes null rather than 0.
+                    cuenta.ImporteFijo = importeRestante != 0 ? importeRestante : (decimal?)null;
+                }
             }
         }
 
